FindLinkedNode is meant to say whose earlier action a player's answer responds to, but it always names the first player who made an action of the counted type in the hand. When a second player acts on top of the first before our player answers, the result points at the wrong opponent. The linked player should be the one whose action most recently came before the answer.

Today FindLinkedNode walks e.Actions once and fills as1 from the first record of the type for key 93608 made by anyone other than o. The as1 == null guard stops any later record of that type from replacing it. When o's record of the type for key 93624 arrives, the method returns as1 if it is not null. Its own comment admits this keeps "the first qualifying player rather than the latest". An answer responds to the action right before it, though, not to the opening one. So once two other players have both acted with that type before o, the method names the wrong one. The range-equity evaluation takes this result as linkedNode, so the error carries straight into the advice.

Take records A (93608), B (93608), then o (93624). With the present lines, as1 becomes A at the first record. B is skipped because as1 is no longer null, and o's record returns A. With the new lines, A's record sets as1 to A, B's record replaces it with B, and o's record returns B. With only A (93608) and then o (93624), both versions return A, so the common single-action case stays as it is.

The fix is to drop the as1 == null guard so every qualifying record by another player overwrites the slot. The method still returns at o's first answer, so later actions cannot move the pairing. For A (93608), o (93624), B (93608), o (93624), both versions return A. Actions of that type by o itself still do not count, because the cc.PlayerName != o.Name test stays. I considered assigning only when the 'as' cast gives a non-null PlayerState, so an earlier player would survive an unresolvable record. But then o's answer would be credited to someone o is not answering. So the slot now takes the cast result as it is. A null clears it, o's answer at that point finds nothing, and a later qualifying record can fill the slot again. The HasInitiative pre-check and the null result when o never answers do not change.

Two comments describe the old choice and must be rewritten to match. The method summary says "the first earlier player", and the loop comment explains the guard that is going away.

A test should pin down three things. Two different players acting with the 93608 type before o's answer yields the second of them. A single such action still yields that player. A hand where o never makes the 93624 action still yields null. It is also worth covering o's own 93608 action sitting between the others, such as A, o, B and then o's answer, which should return B.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Pairs o's later action, of the type for key 93624, with the first earlier player who
-        /// made an action of the type for key 93608. Returns that player's PlayerState, or null if
-        /// o never answers.
+        /// Pairs o's later action, of the type for key 93624, with the player whose action of the
+        /// type for key 93608 came most recently before it, since that is the action o answers.
+        /// Actions of that type made by o itself are not counted. Returns that player's
+        /// PlayerState, or null if o never answers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         PlayerState FindLinkedNode(HandContext e, PlayerState o)
@@ -75,10 +76,12 @@
             {
                 foreach (ActionRecord cc in e.Actions)
                 {
-                    // The as1 == null guard keeps the first qualifying player rather than the
-                    // latest. If the 'as' cast yields null, a later qualifying record can still
-                    // fill the slot.
-                    if (cc.ActionType.Equals(StringTable.YRbBRh3si7(93608)) && as1 == null && cc.PlayerName != o.Name)
+                    // Every qualifying record by another player replaces the slot, so o's answer
+                    // is paired with the latest such action before it rather than the first one
+                    // in the hand. If the 'as' cast yields null, the slot is cleared, so o's
+                    // answer is not credited to an earlier player; a later qualifying record can
+                    // fill it again.
+                    if (cc.ActionType.Equals(StringTable.YRbBRh3si7(93608)) && cc.PlayerName != o.Name)
                         as1 = e.Players[cc.PlayerName] as PlayerState;
                     if (as1 != null && cc.PlayerName == o.Name && cc.ActionType.Equals(StringTable.YRbBRh3si7(93624)))
                         return as1;
